The process-task tests put every PVR row on array 0 and configure a single detector. Nothing checks that rows from different arrays land on their own detector's totals. I want a case that spreads vehicles over two arrays and checks each detector's count and speed separately.

Every test in `ProcessJobTests` builds its rows with `Row`. That helper hard-codes `ArrayNum = 0`, and its only knobs are the flag, the end time and the creation time. So all the PVR rows fed to `MeasurementProcessTask` sit on one array, and the aggregated test configures only DU1-1. A bug that merged all arrays into the first detector, or mixed up the array-to-detector mapping, would still pass. The mapping is the core of this task's job: turning per-vehicle rows into per-detector measurements.

I'll give `Row` an optional array parameter that defaults to 0, so every existing call keeps building exactly the same row. I'm typing it `byte`, matching the `array` parameter of the `Vehicle` helper in the measurement tests. Setting the property on a row after building it would also work, but it would scatter the setup. A named argument like `arrayNum: 1` reads the same way as the existing `endHours:` and `createdDays:` calls. I'll also update the doc comment so it lists the new knob.

The new test configures DU1-1 and DU1-2 and uses two class-0 rows:
- P1: array 0, speed 1000.
- P2: array 1, speed 2000.

In the existing aggregated test, P1 and P2 (speeds 1000 and 2000) together give the detector-level samples 2.0 and 54.0. So the second sample is probably the mean speed converted by the same factor: 1500 gives 54.0. Split by array, DU1-1 should get 1.0 and 36.0, and DU1-2 should get 1.0 and 72.0. Under today's helper both rows would be on array 0. DU1-1 would then report 2.0 and 54.0, and DU1-2 would have no vehicles.

The binned test shows how to find a detector's totals: the first item whose `AssociatedAsset` is the detector's uid. I reuse that pattern. I'm not certain whether two detectors share one message, so I flatten the items of all messages on the measurements topic rather than asserting a single message. That array 0 maps to the "-1" detector and array 1 to "-2" is probably the same convention the binned test relies on.

@@ -100,12 +100,12 @@
 
         /// <summary>
         /// By default this is a PVR row for the default unit that ended an hour ago, has a
-        /// controller time two hours ago and was created now. endHours and createdDays move the end
-        /// time and the creation time.
+        /// controller time two hours ago, lies on array 0 and was created now. endHours, createdDays
+        /// and arrayNum move the end time, the creation time and the array.
         /// </summary>
-        private static MeasurementDto Row(string plate, int vehicleClass, int speed, int weight, int flag = 0, double endHours = -1, double createdDays = 0) => new MeasurementDto
-        {
-            DetectionUnitGUID = Guid.Parse(Adapter.Unit), StudyType = StudyType.Pvr, ArrayNum = 0, VehicleId = plate, Class = vehicleClass, Speed = speed,
+        private static MeasurementDto Row(string plate, int vehicleClass, int speed, int weight, int flag = 0, double endHours = -1, double createdDays = 0, byte arrayNum = 0) => new MeasurementDto
+        {
+            DetectionUnitGUID = Guid.Parse(Adapter.Unit), StudyType = StudyType.Pvr, ArrayNum = arrayNum, VehicleId = plate, Class = vehicleClass, Speed = speed,
             TotalGrossWeight = weight, VehicleStatusFlag = flag, EndTime = DateTime.UtcNow.AddHours(endHours), ControllerTime = DateTime.UtcNow.AddHours(-2),
             Created = DateTime.UtcNow.AddDays(createdDays)
         };
@@ -138,6 +138,22 @@
         }
 
         [Fact]
+        public void ProcessSplitsPvrRowsOntoTheDetectorOfTheirArray()
+        {
+            using var adapter = new Adapter(device, new[] { Adapter.Detector("DU1-1"), Adapter.Detector("DU1-2") });
+            // P1 passes on array 0 and P2 on array 1, so each detector should count one vehicle at
+            // its own speed instead of sharing the 2.0 and 54.0 of both rows.
+            adapter.Repository<MeasurementDto>().AddRange(new[] { Row("P1", 0, 1000, 100), Row("P2", 0, 2000, 300, arrayNum: 1) });
+
+            adapter.Tick<MeasurementProcessTask>();
+
+            var items = adapter.Messages("measurements").SelectMany(m => m["Items"]).ToArray();
+            double[] Totals(string detector) => Samples(items.First(m => (string)m["AssociatedAsset"] == detector)).Select(s => (double)s["Value"]).ToArray();
+            Assert.Equal(new[] { 1.0, 36.0 }, Totals("uid-DU1-1"));
+            Assert.Equal(new[] { 1.0, 72.0 }, Totals("uid-DU1-2"));
+        }
+
+        [Fact]
         public void NotAggregatedModeSendsOneVehicleTagPerVehicleToBothTopicsAndLeavesNewerRows()
         {
             // Passing null for units keeps the default unit; the setting switches the process task
